The list dialog always starts from an empty choice when it is built from a list, so someone changing an existing value has to find that value again. Callers should be able to hand over the current text when creating the window and have it already chosen when it is listed, with a match that differs only in case accepted when there is no exact one. When such a window is dismissed without OK, by Cancel or by the title bar, the selected text should be back to what it was at opening. Windows created from a list alone must behave exactly as they do today.

The window takes a list of strings, copies it into Texts and makes itself the DataContext. SelText is a dependency property without a default, so a freshly built window holds null there. The header comment says it outright: nothing in this code-behind assigns SelText. For a first choice that is fine, but when the caller already has a value and wants to offer a replacement, the window has no notion of a current value.

A caller can get part of the way today, because SelText has a public setter and can be assigned between construction and ShowDialog. That leaves two gaps. The assigned string has to equal a list entry exactly to stand for one, and the dialog never puts it back. CancelCommand_Execute sets DialogResult to false and closes, and SelText keeps whatever it holds at that moment. A caller who treats SelText as the current value then picks up a choice the user has just rejected.

Take a list of Oak, Pine and Walnut with a current value of "pine". Today the constructor accepts only the list, so SelText starts as null. If the caller assigns "pine" by hand, that string equals no entry. If the user then highlights Walnut and cancels, SelText reads "Walnut", assuming the markup binds the selection to it. With the new constructor the same inputs give SelText "Pine" at opening, in the list's own spelling, and "Pine" again after Cancel. After OK on Walnut it is "Walnut".

I add a second constructor with the current text as another argument rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it could not tell a caller who passes null on purpose from one who passes nothing. The new constructor chains to the old one, so copying the list, the exception for a null list and the DataContext assignment stay in one place.

The lookup tries an exact match first and only then ignores case. The order matters when a list holds both "pine" and "Pine": a current value of "Pine" must land on "Pine", not on whichever comes first. What goes into SelText is always the list entry itself, since a selector compares items by equality and a differently spelled string would highlight nothing. I use an ordinal comparison so that the result does not shift with the user's culture.

If the current text is not in the list, I leave SelText null instead of forcing the unknown string in. A list control bound to SelText has no item to show for it, and what it does with a foreign value is not something I want the result to hang on. A null current text ends the same way, with nothing chosen. In both cases the window opens blank, as it does now, and goes back to null if it is dismissed. OK with nothing highlighted still returns true with a null SelText, so callers have to go on allowing for that.

For putting the text back, CancelCommand_Execute looks like the obvious home, but it runs only for the command. Closing from the title bar goes past it and would leave the rejected choice behind. Overriding OnClosed covers every route: DialogResult is true only after OK, and anything else counts as dismissed. I prefer it to OnClosing because a closing window can still be kept open by a handler, and resetting the choice then would be wrong. The reset comes before base.OnClosed, so handlers of the Closed event already see the settled value.

The reset must not reach windows built from a list alone. Somebody may read SelText after Cancel today, odd as that is, and it should keep giving what it gives. Testing the remembered text for null would not separate the cases, since a window opened with an unlisted text also remembers null. A separate flag, set only by the new constructor, keeps them apart. The header comment and the remarks on SelText, on OK and on the list-only constructor need matching words.

One thing has to be checked in the markup: the list's selection must be bound to SelText in both directions for the opening choice to be highlighted. That is probably so, since SelText carries the result and SelectedItem binds two-way by default. A long list may also open with the chosen entry scrolled out of sight, which belongs to the markup and which I leave alone.

Tests should pin down the opening value for an exact match, a match by case only, a list with both spellings, an unlisted text and null. They should also cover the end value after OK, after Cancel and after a plain Close, each with a different entry highlighted in between. A last pair belongs to the list-only constructor: SelText starts as null, and a text assigned before Cancel is still there afterwards. These need an STA thread, and the ones that use OK or Cancel need ShowDialog, because DialogResult can only be set on a window shown that way.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that shows a list of strings and returns OK or Cancel through DialogResult. SelText
- * carries the chosen string, and nothing in this code-behind assigns it.
+ * carries the chosen string. This code-behind assigns it only for a window that was given a current
+ * text: once at opening, and once more when the window is closed without OK.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Has no default value, so it stays null until a value is assigned to it.
+        /// Has no default value, so it stays null until a value is assigned to it. The constructor
+        /// that takes a current text assigns the matching entry of Texts.
         /// </summary>
         public static readonly DependencyProperty SelTextProperty =
         DependencyProperty.Register("SelText", typeof(string), typeof(SelectTextFromList));
@@ -29,6 +33,13 @@
             get { return (string)GetValue(SelTextProperty); }
             set { SetValue(SelTextProperty, value); }
         }
+
+        /// <summary>
+        /// True only for a window that was given a current text; openingText is then the value
+        /// SelText had at opening, which is null when the current text is not listed.
+        /// </summary>
+        private readonly bool restoreSelText;
+        private readonly string openingText;
 
         public ICommand OkCommand
         {
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// Sets DialogResult to true, which requires the window to have been shown with ShowDialog.
+        /// In a window that was given a current text, only this result keeps a new choice.
         /// </summary>
         private void OkCommand_Execute(object obj)
         {
@@ -74,8 +86,23 @@
         }
 
         /// <summary>
+        /// Runs for every way of closing, the title bar included. Without OK, a window that was
+        /// given a current text goes back to the choice it opened with.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (restoreSelText && DialogResult != true)
+            {
+                SelText = openingText;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The constructor copies the caller's list into a new ObservableCollection, so later
         /// changes to the list are not shown; a null list throws ArgumentNullException.
+        /// Nothing is chosen at first, and closing without OK leaves SelText as it stands.
         /// </summary>
         public SelectTextFromList(List<string> _texts)
         {
@@ -85,5 +112,31 @@
 
             DataContext = this;
         }
+
+        /// <summary>
+        /// Opens the window with the entry that matches _currentText already chosen. Nothing is
+        /// chosen when the text is null or not in the list.
+        /// </summary>
+        public SelectTextFromList(List<string> _texts, string _currentText)
+            : this(_texts)
+        {
+            restoreSelText = true;
+            openingText = FindListedText(_currentText);
+            SelText = openingText;
+        }
+
+        /// <summary>
+        /// Returns the matching entry in the spelling of the list, or null when there is none.
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        private string FindListedText(string _text)
+        {
+            if (Texts.Contains(_text))
+            {
+                return _text;
+            }
+
+            return Texts.FirstOrDefault(t => string.Equals(t, _text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
